The item tests cover each interaction only once. Nothing checks that the outline and label leave an object when the aim moves to another one, or that a respawned resource can be taken again. Nothing checks that holding e behind the pause menu stays blocked; only a single press is tested. Direct inventory calls are checked only for refused adds and over-large removals, not for stacking repeated adds or removing part of a stack. These are the everyday paths of interaction and the inventory, so a regression in any of them would go unnoticed. Tests for each are wanted.

The first test aims at Wood1 and checks that the child named Model has its Outline enabled and that the Label child is active. It then shows that an e pressed with the pause menu open takes nothing. A later press takes 2 wood, and the model reappears between 2.9 and 3.1 seconds. Every check there is about one object being targeted once. Nothing in the file shows what happens to Wood1's outline and label when the aim leaves it. A highlight that sticks to the previous target is a common slip in raycast-driven interaction, and no test would catch it.

The respawn check stops at model.activeSelf being true. That proves the model is visible again, but not that it can be interacted with. A respawn that reactivates the renderer but leaves the resource marked as taken would pass today. The natural follow-up is to aim at Wood1 again, press e, and expect the count to go from 2 to 4. It also shows that the second batch joins the existing entry rather than opening a new one, so m_buildItems should hold a single entry. Before taking it again I re-aim with "aim Wood1" and "frames 2". That matches how the rest of the file sets up every press and does not depend on the aim carrying over the three-second wait.

For the aim moving away, I prefer a separate test to more steps in the first one. The first test's pause-menu steps rely on the aim staying on Wood1. This new test aims at Wood1, checks the marking, then aims at Stone1. It expects Wood1's outline off and label inactive, Stone1's outline on and label active, and Stone1's label reading "Pick up". That string is what Wood1's label reads, and stone is the same kind of resource. I assume Stone1 has the same Model and Label children as Wood1. That is probably so, since the second test picks up Stone1 exactly as it picks up wood, but it still has to be checked against the scene. A press of e then confirms that the stone is taken, not the wood. The expected pair (Held("Wood"), Held("Stone")) is (0, 1), which matches the single stone from one pick-up in the second test. Wood1's model must still be active.

The pause-menu rule is only checked for a press. The lever test already shows that holding e for three frames gives Interact once and LongInteract three times. If the pause guard sits only on the "pressed this frame" path, a held key could still drive LongInteract every frame behind the menu. That is the gap worth pinning. Right after the existing (1, 3) assertion, the lever stays aimed. I open the pause menu, hold e for three frames, release it and close the menu. The counts must still be (1, 3).

To show that the guard is not simply stuck on, I then hold e for one frame with the menu closed and release it. By the same rule the three-frame hold shows, one held frame should give one Interact and one LongInteract, so the pair becomes (2, 4). Without this step, a lever that stopped responding for good after the pause menu would still pass the blocked-hold check. I also assert that the pause menu is shown before holding, so a missed escape cannot make the test pass trivially.

The last test's inventory part covers a null item, a removal from an empty inventory, an over-large removal and an exact removal. It never adds the same item twice and never removes less than is held. Those are the two operations the game actually performs most: pick-ups stack, and building spends part of a stack. I put them in their own test rather than extending the lever test, whose name is already long and whose subject is interaction.

To keep the new calls readable, I add a small helper next to Held and Label that builds an Item from an id and a count. It only wraps what the file already calls, new Item(ItemDatabase.Instance.GetItemById(id), count), so it adds no new dependency. I leave the existing lever test's explicit construction alone, since its point is the null lookup for Gold.

The new inventory test starts from a hosted game. The existing test shows the inventory is empty there, since Assert.Empty passes after the refused Gold add. Adding 2 wood and then 3 wood should leave one entry with a count of 5. Adding 1 stone should make two entries. I count with the LINQ Count() rather than a property, because the file only ever treats m_buildItems as an enumerable and I don't want to assume its concrete type.

Removing 2 wood should succeed and leave 3 wood, with the stone untouched at 1. Removing the remaining 3 should succeed too. The lever test shows an exact removal empties the list when wood is the only item, so here the wood entry should vanish. That leaves a single entry, and I check its data.name is "Stone". Finally, removing 1 wood should now return false, just as removing from an empty inventory does in the lever test.

Take the input of adding 2 then 3 wood and removing 2. No present test exercises it, so the inventory could hold two wood entries of 2 and 3 and Held would report 2. Under the new test that state fails at Assert.Single, and a correct stack reports 5, then 3. The held-e input shows the same gap. Today a menu that only blocks presses goes unnoticed. The new assertion expects (1, 3) after three held frames behind the menu, where such a bug would give (1, 6).

The header comment describes what the file checks, and it names the lever test as "the last test". Once the stacking test follows it, that wording is false. So the header now calls the lever test "one test", mentions the aim moving on, held e under the pause menu and the second pick-up, and describes the final test as the stacking and partial-removal check.

Nothing is loosened: every existing assertion stays as it is, and the new lines only extend tests or add new ones. No names outside the file change. The helper is static and private to the class, and the new tests use only harness commands the file already issues: aim, frames, press, hold and release.

@@ -1,9 +1,11 @@
 /*
  * Hosts a game and checks interaction and the inventory. Aiming at a scene object outlines it and
- * shows its label, and pressing e takes or uses it, but not while the pause menu is open.
- * Scrolling swaps the tool held at the left wrist. The last test adds a throwaway interactable to
+ * shows its label until the aim moves on, and pressing e takes or uses it, but not while the
+ * pause menu is open, whether e is pressed or held. A respawned resource can be taken again.
+ * Scrolling swaps the tool held at the left wrist. One test adds a throwaway interactable to
  * check held presses, then calls the inventory's add and remove directly to check unknown items
- * and removals larger than the count held.
+ * and removals larger than the count held. The last test calls them to check that adds of the
+ * same item stack and that a partial removal keeps the rest.
  */
 using System.Linq;
 using TMPro;
@@ -24,6 +26,11 @@
     /// </summary>
     static int Held(string item) => Inventory.instance.m_buildItems.FirstOrDefault(i => i.data.name == item)?.count ?? 0;
     static string Label(string name) => Game.Find(name).GetComponentInChildren<TMP_Text>().text;
+
+    /// <summary>
+    /// An item of the given count, looked up by id in the shipped database.
+    /// </summary>
+    static Item Of(string id, int count) => new Item(ItemDatabase.Instance.GetItemById(id), count);
 
     [Fact]
     public void AnAimedResourceIsLabelledOutlinedTakenAndRespawnsAndThePauseMenuStopsInteraction()
@@ -54,6 +61,33 @@
         Assert.False(model.activeSelf);
         Game.Do("seconds 0.2");
         Assert.True(model.activeSelf);
+        // A respawned resource can be taken again, and the second 2 wood join the first in one
+        // entry.
+        Game.Do("aim Wood1", "frames 2", "press e", "frames 1");
+        Assert.False(model.activeSelf);
+        Assert.Equal(4, Held("Wood"));
+        Assert.Single(Inventory.instance.m_buildItems);
+    }
+
+    [Fact]
+    public void AimingAwayFromAResourceDropsItsOutlineAndLabelAndMarksTheNewTarget()
+    {
+        HostAGame();
+        var wood = Game.Find("Wood1").transform;
+        var stone = Game.Find("Stone1").transform;
+        Game.Do("aim Wood1", "frames 2");
+        Assert.True(wood.Find("Model").GetComponent<Outline>().enabled && wood.Find("Label").gameObject.activeSelf);
+
+        Game.Do("aim Stone1", "frames 2");
+        // Only the aimed object is marked: the wood loses both its outline and its label.
+        Assert.False(wood.Find("Model").GetComponent<Outline>().enabled || wood.Find("Label").gameObject.activeSelf);
+        Assert.True(stone.Find("Model").GetComponent<Outline>().enabled && stone.Find("Label").gameObject.activeSelf);
+        Assert.Equal("Pick up", Label("Stone1"));
+
+        // Pressing e now takes the stone, not the wood.
+        Game.Do("press e", "frames 1");
+        Assert.Equal((0, 1), (Held("Wood"), Held("Stone")));
+        Assert.True(wood.Find("Model").gameObject.activeSelf);
     }
 
     [Fact]
@@ -109,6 +143,16 @@
         Assert.Equal((1, 3), (lever.used, lever.held));
         Assert.Equal("Interact", Label("Lever"));
 
+        // Holding e while the pause menu is open runs neither call, and once the menu closes a
+        // one-frame hold runs each call once more.
+        Game.Do("press escape");
+        Assert.True(Game.Shown("PauseMenu"));
+        Game.Do("hold e", "frames 3", "release e", "press escape", "frames 1");
+        Assert.False(Game.Shown("PauseMenu"));
+        Assert.Equal((1, 3), (lever.used, lever.held));
+        Game.Do("hold e", "frames 1", "release e", "frames 2");
+        Assert.Equal((2, 4), (lever.used, lever.held));
+
         var inventory = Inventory.instance;
         // Gold is not in the shipped database, so the lookup returns null and the add below leaves
         // the inventory empty.
@@ -125,4 +169,30 @@
         Assert.True(inventory.ServerRemoveItem(new Item(wood, 2)));
         Assert.Empty(inventory.m_buildItems);
     }
+
+    [Fact]
+    public void AddingTheSameItemStacksAndRemovingPartOfAStackKeepsTheRest()
+    {
+        HostAGame();
+        var inventory = Inventory.instance;
+        inventory.CmdAddItem(Of("Wood", 2));
+        inventory.CmdAddItem(Of("Wood", 3));
+        // Two adds of wood share one entry whose count is their sum.
+        Assert.Single(inventory.m_buildItems);
+        Assert.Equal(5, Held("Wood"));
+        inventory.CmdAddItem(Of("Stone", 1));
+        Assert.Equal(2, inventory.m_buildItems.Count());
+
+        // Removing part of the wood keeps the rest and leaves the stone alone.
+        Assert.True(inventory.ServerRemoveItem(Of("Wood", 2)));
+        Assert.Equal(3, Held("Wood"));
+        Assert.Equal(1, Held("Stone"));
+
+        // Removing the remaining wood drops its entry, leaving only the stone, and no more wood
+        // can then be removed.
+        Assert.True(inventory.ServerRemoveItem(Of("Wood", 3)));
+        Assert.Equal("Stone", Assert.Single(inventory.m_buildItems).data.name);
+        Assert.False(inventory.ServerRemoveItem(Of("Wood", 1)));
+        Assert.Equal(1, Held("Stone"));
+    }
 }
